HorizontalShift, UpperShift and LowerShift accept any double and hand it straight on, including NaN and positive or negative infinity. Such a value usually comes from a failed calculation in the caller and describes no position for a limit line. Because the three properties are write-only, the caller cannot read the offset back to notice the mistake, and later limit results become doubtful. Assigning a non-finite offset should fail at once with ArgumentOutOfRangeException, with a message that names the property, and nothing should be sent. Every finite offset, including zero and negative ones, must work as it does today.

The three shift properties each consist of a setter with a single statement. HorizontalShift writes its value under attribute id 181, UpperShift under 182 and LowerShift under 183, all through Core.SetAttributeDouble. Nothing looks at the value first, so whatever double the caller assigns leaves this class unchanged. For an ordinary offset that is right. For NaN or an infinity it is a fault, because a line cannot be moved by an amount that is not a number or has no end.

What makes this worse here than for most numeric settings is stated in the comment in HorizontalShift: there is no getter, so the offset cannot be read back through the property. UpperShift and LowerShift say they are the same. A caller who sends a bad offset therefore has no way, through these properties, to find out that it went wrong. The first sign is probably a limit test that passes or fails for no clear reason, far from the arithmetic that caused it.

Such values are easy to produce. An offset derived from measured data may be a difference divided by a count, and in floating point 0.0 / 0.0 yields NaN while 1.0 / 0.0 yields positive infinity, neither raising an exception. Take UpperShift assigned 0.0 / 0.0. Under the present lines NaN goes to Core.SetAttributeDouble with id 182. Under the new ones the setter throws ArgumentOutOfRangeException before that call, and the message begins with UpperShift. With 2.5 assigned instead, 2.5 reaches id 182 in both cases.

I do not know for certain what the core does with a non-finite double. It probably formats it into a command, and the instrument may then reject it, ignore it or read it as a special number; that still has to be checked if anyone wants to describe today's symptom exactly. The decision does not depend on it. None of those outcomes is useful to the caller, and the setter is the last place where the name of the property and the offending value are both at hand.

One alternative is to give the properties getters so that the caller can verify the offset. That does not stop the bad value from going out, and it assumes that these attributes can be queried, which the write-only design argues against. Another is to turn a non-finite value into zero or silently skip it. That hides the broken calculation and leaves the caller believing that the line has moved, so I reject it too.

I put the check in one private static method, RequireFiniteShift, which all three setters call before they write. The rule is the same for each, and a single copy keeps the messages alike. The method only checks; the calls to Core.SetAttributeDouble stay in the setters with their literal ids, so each property still shows plainly which attribute it drives. The property name is passed as a string because the parameter name of every setter is just value, which would not tell the caller which shift was wrong.

NaN and infinity get separate tests and separate messages, since they point to different mistakes: NaN to an undefined calculation, infinity to a division by zero or an overflow. NaN also needs its own test because every ordered comparison with it is false, so a plain check against bounds could let it slip past. ArgumentOutOfRangeException suits both cases, and it carries the actual value as well as the text. It needs the System namespace, which I import at the top of the file.

I deliberately set no further limits. The sensible range of a horizontal offset depends on the stimulus axis, and that of a vertical one on the trace format, and neither is known in these setters. Negative offsets stay allowed in all three, as does zero. UpperShift and LowerShift are described as moving the line up and down, but whether a negative value is meaningful there is for the instrument to judge, and refusing it could break code that works now. Very large finite values such as 1e300 also still go through.

For existing callers the only visible difference is the new exception on a non-finite assignment. The property names, types and write-only nature stay as they are. The limit test object is created on first use by its channel with a parent and a core, and nothing about that construction is affected. I document the exception on each property, so that a caller sees it without having to trigger it.

A test should assign NaN, positive infinity and negative infinity to each of the three properties and expect ArgumentOutOfRangeException, the right property name in the message, and no write reaching the core. It should also pin down the accepted side: 0.0, -2.5 and 1e6 must each arrive unchanged, under id 181 for HorizontalShift, 182 for UpperShift and 183 for LowerShift.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVI = Ivi.Driver;
 using Ivi.Driver;
@@ -139,12 +140,17 @@
 		/// Shift the entire limit line left or right and allows you to sweep a trace across the limit line with a
 		/// fixed offset between both traces.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. Nothing is sent in that case, so the limit line is not moved by the
+		/// assignment.
+		/// </exception>
 		public double HorizontalShift
         {
             set
             {
                 // Write-only: there is no getter, so the offset cannot be read back through this
-                // property.
+                // property. An unusable offset has to be stopped here, before it is sent.
+                RequireFiniteShift(value, "HorizontalShift");
                 Core.SetAttributeDouble(this, 181L, value);
             }
 		}
@@ -153,11 +159,16 @@
 		/// Shifts the limit line upwards and moves the the entire line left and right with the fixed offset so that a
 		/// trace shifted by one value does not collide with the limit line.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. Nothing is sent in that case, so the limit line is not moved by the
+		/// assignment.
+		/// </exception>
 		public double UpperShift
         {
             set
             {
-                // Write-only, like HorizontalShift.
+                // Write-only, like HorizontalShift, and checked in the same way.
+                RequireFiniteShift(value, "UpperShift");
                 Core.SetAttributeDouble(this, 182L, value);
             }
 		}
@@ -166,11 +177,16 @@
 		/// Shifts the limit line downwards and moves the the entire line left and right with the fixed offset so that
 		/// a trace shifted by one value does not collide with the limit line.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. Nothing is sent in that case, so the limit line is not moved by the
+		/// assignment.
+		/// </exception>
 		public double LowerShift
         {
             set
             {
-                // Write-only, like HorizontalShift.
+                // Write-only, like HorizontalShift, and checked in the same way.
+                RequireFiniteShift(value, "LowerShift");
                 Core.SetAttributeDouble(this, 183L, value);
             }
 		}
@@ -268,6 +284,37 @@
 			return new ZalveZoChannelChannelsLimitTest(parent, core);
 		}
 
+		/// <summary>
+		/// Refuses a limit line shift that is not a finite number. The shift properties are write-only, so a caller
+		/// could not discover such an offset afterwards by reading the property.
+		/// </summary>
+		/// <param name="value">Offset assigned by the caller.</param>
+		/// <param name="propertyName">Name of the shift property, used in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
+		private static void RequireFiniteShift(double value, string propertyName)
+		{
+			// NaN needs its own test, because every ordered comparison with it is false.
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a finite number, but the offset is NaN.");
+			}
+
+			// Covers both signs. Finite offsets are not limited here; their useful range depends on
+			// the axis and the trace format.
+			if (double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a finite number, but the offset is infinite.");
+			}
+		}
+
 		private string repCapChannel
 		{
 			get
